When a request to the access endpoints (login, company login, password change, reminder lookup, forgotten password, service log) fails validation, the client gets only one message. Only the first ModelState entry's first error is reported, so a body with several invalid fields has to be fixed and resent once per field. The same extraction is also copied into every action. Invalid requests should report every validation problem in a single message, with duplicates left out. The fixed fallback text should be used only when no usable message exists. All six actions should behave identically.

Every action in this controller handles an invalid ModelState in the same way. It takes `ModelState.Values.First()`, takes `Errors.First()` from that entry, and writes `Exception?.Message ?? ErrorMessage ?? "Erro durante a validação das informações"` into `response.Message`. The three lines appear six times, in Login, LoginEmpresa, TrocarSenha, ConsultarLembreteSenha, EsqueciSenha and LogServico. Login even carries a comment saying that only the first entry's first error is reported. The behaviour is deliberate, but it is a poor fit for an API that answers every failure with HTTP 200 and a message in the body. That message is the only feedback a client gets.

The practical problem is that validation classes such as `TrocaSenhaValidation` or `UsuarioEmpresaLoginValidation` usually check several fields. Web API records one ModelState entry per failing property, and an entry can hold more than one error. For example, a property can have both a formatter exception for a badly typed value and a required-field error. Today the caller learns about exactly one of these. Suppose a password-change body leaves out two required fields whose attributes carry messages A and B. The response message is A alone. The client fixes that field, resends, and only then sees B. For an endpoint whose body is filled in by a person, this round trip per field is what I want to remove.

Each copy also has a brittle spot. `Errors.First()` throws if the first entry exists but holds no errors. This probably does not happen with the stock Web API binder, but nothing in these lines rules it out. There is also a quieter edge. When an error has no exception and an empty `ErrorMessage`, the `??` chain stops at the empty string, because `??` only skips nulls. The client then receives an empty message instead of the fixed fallback text.

I want one private method that turns the whole ModelState into a single message, with each of the six invalid branches calling it. Going through every `ModelState.Values` entry and all of its `Errors` removes the `First()` calls, and the empty-entry problem goes with them. For each error, the text still comes from `Exception?.Message` first and from `ErrorMessage` second. That preference is kept on purpose. A binding exception usually explains a malformed value better than the generic error text, and keeping the order means a request with exactly one error still produces the same message it produces today.

Blank texts, checked with `string.IsNullOrWhiteSpace`, are skipped, and the rest are trimmed. Identical texts are collapsed with `Distinct(StringComparer.Ordinal)`. That case comes up when two properties share the same attribute message, and repeating it would only add noise. If nothing usable is left, the method returns the same fixed "Erro durante a validação das informações" text as today, so that literal stays and stays the last resort. The remaining messages are joined with " | ". The separator stays readable whether or not the individual messages end in a full stop, and a client that splits on it can recover the list.

I considered keeping the first-error behaviour and only moving it into a helper. That would remove the duplication but leave the feature gap, and the gap is the part a client notices. I also considered returning the errors as a structured list. That would need a new field on `Response`, which is defined elsewhere and is probably the shape every service in the program returns. Changing it means changing a payload that other consumers may depend on. Keeping everything inside the existing `Message` string leaves the response contract alone.

The method is built from LINQ calls: `Where`, `SelectMany`, `Select`, `Distinct` and `ToList`. `System.Linq` is already imported for the existing `First()` calls, and `StringComparer` lives in `System`, which is also imported, so no new using directive is needed. It is an instance method because it reads the controller's `ModelState`. It is private, so it cannot be picked up as an action and does not affect routing. Null entries and null errors are filtered out before their members are read. Because every `First()` call is gone from the invalid branches, an invalid model can no longer fail while its message is being built.

The order of the joined messages follows the enumeration order of `ModelState.Values`. For the dictionary behind it, that is probably the order in which the binder recorded the errors. Within one entry, the errors keep the order of the `Errors` collection. `Distinct` in LINQ to Objects keeps the first occurrence and drops later ones, so the first message a request would have produced today is still the first one in the new message.

Two examples show the change. First, a single invalid field whose required attribute says "O campo Email é obrigatório.". Today the message is that text, and after the change it is exactly the same text, because a one-element join adds no separator. Second, a body where the first entry holds a conversion exception with message X and the second entry holds an `ErrorMessage` Y. Today only X comes back. After the change the message is "X | Y". If the only recorded error has no exception and an empty `ErrorMessage`, today's response carries an empty message. After the change it carries "Erro durante a validação das informações".

Nothing else in the actions moves. The valid paths are untouched: Login's single-company shortcut, the direct returns of the service results in LoginEmpresa and ConsultarLembreteSenha, the `SenhaTemporaria` flag in EsqueciSenha, and the hand-off to `Methods.LogServico`. Login still returns its preset body message when `user` is null. EsqueciSenha still sets the same message when `model` is null. ConsultarLembreteSenha still returns from inside its else branch, and every other action still returns `Ok(response)` afterwards. The filters and routes stay as they are.

One comment has to change. Login's note says that only the first entry's first error is reported and describes the fallback chain. That would become false. It is replaced by a short note pointing to the helper, and the helper's own summary describes the rules: every error, exception message preferred, blanks skipped, duplicates dropped, fixed text as the final fallback. None of the other comments talk about how validation messages are built, so they stay as they are.

This is a behaviour change for clients only when a request has more than one distinct validation message, or when the only message is blank. In the first case the message text is longer and contains " | ". In the second, the fixed fallback replaces an empty string. Probably some front end shows `Message` as it is. Longer text there is the intended result, but anyone comparing the message against a fixed string for multi-error cases would need to adjust.

For tests, the test project already refers to the controller type, so an in-process test fits easily. LogServico is the cleanest action to exercise. Its invalid branch touches no service, so a test can create the controller, add errors to `ModelState` by hand, call the action and inspect the returned `Response`. I would pin down five cases. One error returns its text unchanged. Two errors on different keys return both texts, joined, in the order they were added. The same text on two keys appears once. An error that carries an exception uses the exception message rather than the error text. An error with an empty message yields the fixed fallback.

A further test could run the same ModelState through TrocarSenha and check that it gives the same message. That would confirm that all six actions now share one path and cannot drift apart again the way six hand-copied blocks could.

@@ -64,11 +64,9 @@
             }
             else
             {
-                // Only the first ModelState entry's first error is reported. Its exception message
-                // wins over ErrorMessage, and a fixed text is the last fallback.
-                var modelErrors = ModelState.Values.First();
-                var validationError = modelErrors?.Errors.First();
-                response.Message = validationError?.Exception?.Message ?? validationError?.ErrorMessage ?? "Erro durante a validação das informações";
+                // Every validation error recorded in ModelState is reported in one message; the
+                // rules for building it live in MensagemValidacao.
+                response.Message = MensagemValidacao();
             }
             
             return Ok(response);
@@ -90,9 +88,7 @@
             }
             else
             {
-                var modelErrors = ModelState.Values.First();
-                var validationError = modelErrors?.Errors.First();
-                response.Message = validationError?.Exception?.Message ?? validationError?.ErrorMessage ?? "Erro durante a validação das informações";
+                response.Message = MensagemValidacao();
             }
 
             return Ok(response);
@@ -112,9 +108,7 @@
             }
             else
             {
-                var modelErrors = ModelState.Values.First();
-                var validationError = modelErrors?.Errors.First();
-                response.Message = validationError?.Exception?.Message ?? validationError?.ErrorMessage ?? "Erro durante a validação das informações";
+                response.Message = MensagemValidacao();
             }
 
             return Ok(response);
@@ -136,9 +130,7 @@
             }
             else
             {
-                var modelErrors = ModelState.Values.First();
-                var validationError = modelErrors?.Errors.First();
-                response.Message = validationError?.Exception?.Message ?? validationError?.ErrorMessage ?? "Erro durante a validação das informações";
+                response.Message = MensagemValidacao();
                 return Ok(response);
 
             }
@@ -164,9 +156,7 @@
             }
             else
             {
-                var modelErrors = ModelState.Values.First();
-                var validationError = modelErrors?.Errors.First();
-                response.Message = validationError?.Exception?.Message ?? validationError?.ErrorMessage ?? "Erro durante a validação das informações";
+                response.Message = MensagemValidacao();
             }
 
             return Ok(response);
@@ -188,12 +178,35 @@
             }
             else
             {
-                var modelErrors = ModelState.Values.First();
-                var validationError = modelErrors?.Errors.First();
-                response.Message = validationError?.Exception?.Message ?? validationError?.ErrorMessage ?? "Erro durante a validação das informações";
-            }
-
-            return Ok(response);
+                response.Message = MensagemValidacao();
+            }
+
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Builds the validation message from every error recorded in ModelState, in the order the
+        /// entries and their errors are enumerated. Each error contributes its exception message
+        /// when it has one, otherwise its ErrorMessage. Blank texts are skipped, the rest are
+        /// trimmed, and a text that repeats appears only once. The texts are joined with " | ".
+        /// When no usable text remains, the fixed validation message is returned.
+        /// </summary>
+        private string MensagemValidacao()
+        {
+            var mensagens = ModelState.Values
+                .Where(estado => estado != null)
+                .SelectMany(estado => estado.Errors)
+                .Where(erro => erro != null)
+                .Select(erro => erro.Exception?.Message ?? erro.ErrorMessage)
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Select(texto => texto.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (mensagens.Count == 0)
+                return "Erro durante a validação das informações";
+
+            return string.Join(" | ", mensagens);
         }
     }
 }
